An enemy's coin reward can only be learned by killing it. Die works the player's abilities into the base reward by overwriting that base value step by step. So nothing can ask an enemy, while it is still alive, what it would drop right now. The status UI therefore cannot show a reward preview next to the action limit. Players cannot see that a first-hit kill with HitCoin is worth three times as much. The reward should be readable at any time without changing the stored base, and Die must drop exactly what it drops today.

Today Init sets the base reward as `_coinValue = _status.Lv * 20` and triples it for a boss. Die then copies that into `originCoin` and runs a chain of ability checks. Each check multiplies `_coinValue` in place and truncates it to int. The order is CoinUp or CoinBigUp, then ClearCountCoinUp, HitCoin, ManyLimitCoinUp, FewActionCoinUp and ManyHPCoinUp. The result is logged if it differs from `originCoin`, and `CreateCoins` receives the scaled `_coinValue`. The calculation exists only inside Die, and it destroys its own input. No one else can read even the unscaled base, because `_coinValue` is private, and after death the field no longer holds the base.

The wish is a reward preview. Enemies already expose `ActionLimit`, and the status UI reads it to draw a label and scale it. An enemy therefore already publishes per-enemy numbers for display. A public `RewardCoin` beside `ActionLimit` fits that pattern. It answers the question: if this enemy died at this instant, how many coins would appear? To answer it, the calculation has to become a side-effect-free function of the current state. Die and the preview must call the same function, so the two can never disagree.

I move the whole chain into a private `CalculateCoinValue` at the end of the class. It starts from a local copy of `_coinValue` and returns the scaled amount. `_coinValue` stays the base reward for the enemy's whole life. Die becomes short: it asks for the value, logs "コイン変動　" with base and result when they differ, and passes the result to `CreateCoins`. Everything after that stays as it is: `_dieAction.Play(this)`, `RemoveEnemy(this)` and the boss check that calls `GameClear`.

Another approach would keep the in-place mutation in Die and cache the final value in a second field. A cache only exists after death, which is useless for a preview. A second copy of the chain for the preview would let the two drift apart whenever someone adds an ability. One function called from both places is the only version where the preview is correct by construction.

The arithmetic must not change, because every step truncates. The order of truncations is part of the result. I keep each multiplier, each cast and the order exactly as they are. I also keep the exclusive if/else between CoinUp and CoinBigUp, so a player with both still gets only ×1.25. Take an enemy at Lv 5 with CoinUp and HitCoin, killed on its first hit. Today Die turns 100 into 125 and then into 375, and drops 375. The new function computes the same steps on a local and returns 375, and Die drops 375. The existing comment describing that example stays accurate, and I move it into the function with the chain.

The checks all repeat `SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains(...)`. In the function I read the player once into a local and the ability list into another local. I then call `Contains` on that list with the same keys. The calls are the same ones the file already makes. They just read more easily, which helps because the function is now meant to be called often.

`_oneHitDie` gains a second meaning for the preview. Today it is true from Init until the first ApplyDamage completes. ApplyDamage clears it only after `base.ApplyDamage`, which may already have called Die, so a first-hit kill still earns the HitCoin bonus. That stays true. It also means the preview shows the tripled value while the enemy is untouched and drops it after the first hit that does not kill. For the Lv 5 example, `RewardCoin` reads 375 before any hit and 125 after a hit that leaves the enemy alive. That drop is exactly what a player should see. I extend the comment in ApplyDamage to say so, because the timing of that assignment now also controls the preview.

A boss works the same way. A Lv 5 boss has a base of 300. With only ClearCountCoinUp and 20 recorded clears, the preview and the drop are both (int)(300 × 1.2) = 360. The base stays 300 throughout, and Init resets it when the pooled object is reused.

Several multipliers read live state: `LimitRate` from the game manager, the player's `ActionCount` and `Status.HPRate`. The preview follows them. After every player action the FewActionCoinUp factor shrinks, and after every hit on the player the ManyHPCoinUp factor falls. The preview is the value at the moment of asking, and I say so in the property's summary. Die reads the same state at the moment of death, exactly as the chain does today. Caching the preview would therefore be wrong.

There is one cost to note. ClearCountCoinUp calls `LoadBoxManClearCount` on the game data manager. That probably reads saved data, and the preview would now call it whenever a UI asks. The existing UI refreshes its limit label only when the value changes. A reward label should likewise be refreshed on turn or damage events rather than polled every frame. That is a concern for the caller, and the enemy itself stays simple.

Die changes in one quiet way. Before, `_coinValue` held the scaled amount after death; now it keeps the base. Within this class only Init writes it and only Die and the new function read it. Init overwrites it whenever a pooled enemy is reused, so nothing depended on the scaled leftover. The log text keeps its form, "base → result". I compare the result with `_coinValue` directly instead of with a separate `originCoin`, since the base no longer moves.

The header comment says Die scales the reward by the player's abilities. That is no longer quite true: Die spawns what the shared calculation returns, and the calculation leaves the base untouched. I rewrite that sentence to describe the calculation, the preview and Die's use of it. I also document on `_coinValue` that it now stays the base reward for the enemy's lifetime.

Nothing callers use changes. `Init(key)`, `ResetNextAction`, `SelectAction`, `DecreaseActionCount` and `ActionLimit` keep their signatures and behaviour. The enemy list in the character manager and the status UI's reads of `ActionLimit` stay as they are. `RewardCoin` is purely additive.

A test should pin down that `RewardCoin` just before death equals the amount passed to `CreateCoins` for each ability combination. It should check the exclusive CoinUp/CoinBigUp case and the truncation order with 100 → 125 → 375. It should check that a first-hit kill still gets the HitCoin bonus, while the preview loses it after a non-lethal hit. It should also check that calling `RewardCoin` repeatedly never changes the base, so two reads in a row return the same value when nothing else changes.

@@ -3,8 +3,10 @@
  * a boss model or a normal model, targets the player, initialises the status and sets the base
  * coin reward. Each turn, SelectAction takes the selecter's action, but overrides it when a
  * character stands in front. Each hit clears the one-hit flag and sets a counter flag, which
- * DecreaseActionCount consumes. Die scales the reward by the player's abilities, spawns coins,
- * plays the death, removes this enemy and clears the game when it is a boss.
+ * DecreaseActionCount consumes. The reward is the base coin value scaled by the player's
+ * abilities at the moment it is asked for, without overwriting the base; RewardCoin previews it
+ * and Die spawns that many coins, plays the death, removes this enemy and clears the game when it
+ * is a boss.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
   /// </summary>
   private bool _oneHitDie;
 
+  /// <summary>
+  /// Base reward set by Init. The reward calculation scales a copy of it, so it stays the base
+  /// for the enemy's whole life.
+  /// </summary>
   private int _coinValue = 2547;
 
   private EnemyActionSelecter _actionSelecter;
@@ -26,6 +32,12 @@
   private bool _counterFlag;
 
   public int ActionLimit { get { return _actionSelecter.ActionLimit; }}
+
+  /// <summary>
+  /// Coins this enemy would drop if it died right now, with the player's current abilities,
+  /// actions, HP and limit rate applied. Die drops exactly this amount.
+  /// </summary>
+  public int RewardCoin { get { return CalculateCoinValue(); }}
 
   // フィールドに出現したタイミングで呼ばれる
   public void Init(string key) {
@@ -72,50 +84,14 @@
   protected override void Die() {
     base.Die();
 
-    var originCoin = _coinValue;
+    // _oneHitDie is still true here when the killing blow is the first hit.
+    var coinValue = CalculateCoinValue();
 
-    // CoinUp and CoinBigUp are exclusive: when the player has both, only ×1.25 applies. Each
-    // multiplier below truncates to int in turn; for example, 100 becomes 125 with CoinUp, then
-    // 375 with HitCoin.
-    if (SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains("CoinUp")) {
-      _coinValue = (int) (_coinValue * 1.25f);
-
-    } else if (SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains("CoinBigUp")) {
-      _coinValue = (int) (_coinValue * 1.5f);
+    if (coinValue != _coinValue) {
+      Debug.Log("コイン変動　" + _coinValue + " → " + coinValue);
     }
 
-    if (SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains("ClearCountCoinUp")) {
-      var count = SingletonMonoBehaviour<GameDataManager>.Instance.LoadBoxManClearCount();
-      // Each recorded clear adds 1%, so 20 clears give ×1.2.
-      _coinValue = (int) (_coinValue * (1 + count * 0.01f));
-    }
-
-    if (_oneHitDie && SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains("HitCoin")) {
-      _coinValue = (int) (_coinValue * 3f);
-    }
-
-    if (SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains("ManyLimitCoinUp")) {
-      _coinValue = (int) (_coinValue * SingletonMonoBehaviour<GameManager>.Instance.LimitRate * 2f);
-    }
-
-    if (SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains("FewActionCoinUp")) {
-      // Scales by 2 × 30/(n + 30) for n player actions: 0 actions give ×2, 30 give ×1 and 90 give
-      // ×0.5.
-      float fewActionRate = 30 / (float) (SingletonMonoBehaviour<CharacterManager>.Instance.Player.ActionCount + 30);
-
-      _coinValue = (int) (_coinValue * fewActionRate * 2f);
-    }
-    
-    if (SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.AbilityKeyList.Contains("ManyHPCoinUp")) {
-      // Full HP gives ×2 and half HP gives ×1.
-      _coinValue = (int) (_coinValue * SingletonMonoBehaviour<CharacterManager>.Instance.Player.Status.HPRate * 2f);
-    }
-
-    if (_coinValue != originCoin) {
-      Debug.Log("コイン変動　" + originCoin + " → " + _coinValue);
-    }
-
-    SingletonMonoBehaviour<MapManager>.Instance.MapObjectPool.CreateCoins(_coinValue, transform.position);
+    SingletonMonoBehaviour<MapManager>.Instance.MapObjectPool.CreateCoins(coinValue, transform.position);
 
     _dieAction.Play(this);
     SingletonMonoBehaviour<CharacterManager>.Instance.RemoveEnemy(this);
@@ -130,7 +106,8 @@
     base.ApplyDamage(damage);
 
     // Runs after base.ApplyDamage, which may already have called Die, so a kill on the first hit
-    // still counts as a one-hit kill for HitCoin.
+    // still counts as a one-hit kill for HitCoin. From here on RewardCoin no longer includes the
+    // HitCoin bonus.
     _oneHitDie = false;
     _counterFlag = true;
 
@@ -167,4 +144,50 @@
     _actionSelecter.DecreaseActionLimit(_counterFlag);
     _counterFlag = false;
   }
+
+  // 撃破時のコインを計算する（_coinValue は書き換えない）
+  private int CalculateCoinValue() {
+    var player = SingletonMonoBehaviour<CharacterManager>.Instance.Player;
+    var abilities = player.Status.AbilityKeyList;
+    var coinValue = _coinValue;
+
+    // CoinUp and CoinBigUp are exclusive: when the player has both, only ×1.25 applies. Each
+    // multiplier below truncates to int in turn; for example, 100 becomes 125 with CoinUp, then
+    // 375 with HitCoin.
+    if (abilities.Contains("CoinUp")) {
+      coinValue = (int) (coinValue * 1.25f);
+
+    } else if (abilities.Contains("CoinBigUp")) {
+      coinValue = (int) (coinValue * 1.5f);
+    }
+
+    if (abilities.Contains("ClearCountCoinUp")) {
+      var count = SingletonMonoBehaviour<GameDataManager>.Instance.LoadBoxManClearCount();
+      // Each recorded clear adds 1%, so 20 clears give ×1.2.
+      coinValue = (int) (coinValue * (1 + count * 0.01f));
+    }
+
+    if (_oneHitDie && abilities.Contains("HitCoin")) {
+      coinValue = (int) (coinValue * 3f);
+    }
+
+    if (abilities.Contains("ManyLimitCoinUp")) {
+      coinValue = (int) (coinValue * SingletonMonoBehaviour<GameManager>.Instance.LimitRate * 2f);
+    }
+
+    if (abilities.Contains("FewActionCoinUp")) {
+      // Scales by 2 × 30/(n + 30) for n player actions: 0 actions give ×2, 30 give ×1 and 90 give
+      // ×0.5.
+      float fewActionRate = 30 / (float) (player.ActionCount + 30);
+
+      coinValue = (int) (coinValue * fewActionRate * 2f);
+    }
+
+    if (abilities.Contains("ManyHPCoinUp")) {
+      // Full HP gives ×2 and half HP gives ×1.
+      coinValue = (int) (coinValue * player.Status.HPRate * 2f);
+    }
+
+    return coinValue;
+  }
 }
